When the Git compatibility check names a step action's properties by their template labels, bad template data gets in the way. A stored template version that isn't a whole number makes the check throw, and a parameter whose label is blank yields an empty name. Neither should happen: users need to see which property to fix, so the property key should be used instead.

The label lookup already has a sensible fallback: when no template parameter matches a property, the property key serves as its label. Two kinds of poor data miss that fallback. In GetActionTemplateForAction the version property is text and goes straight through int.Parse, so "latest", "3.0" or an empty string raises a FormatException, and a null raises an ArgumentNullException. This happens even when the template lookup has just returned null and the version no longer matters. In the label loop the only test is whether a parameter was found, so a parameter with a null or blank Label has that value copied into the dictionary as it is.

Both matter because labels are only there to make the text readable. The exception probably escapes the whole compatibility check, since I find no handling around the parse, and the user then loses the list of properties to fix because of one damaged version string. A blank label is quieter but leaves the same gap: the user is told that something is wrong without being told which property it is.

For the version I use int.TryParse and return null when it fails, which the label loop already understands as "no template". I considered using the current template's labels in that case, but without a version I cannot tell whether the action was built from that one, and a wrong label misleads more than a raw key does. I also parse before going to the store, because a template fetched for an unusable version would be discarded anyway. TryParse without extra arguments accepts the same number style and culture as the present Parse, so every version that parses today still parses to the same number. Overflowing digits also return null instead of throwing.

For the label I reduce the lookup to a nullable label and test it with string.IsNullOrWhiteSpace. That one condition covers a missing template, an unmatched name, a null label and a label made of spaces. Take a property with key "Deploy.ApiKey" whose parameter has Label "": today the dictionary holds "", and afterwards it holds "Deploy.ApiKey". With Label "API key" it holds "API key" both before and after. Take version text "latest": today the parse throws, and afterwards every property of that action is labelled with its own key. Version "12" still gives 12 and goes on to the template lookup.

The two summaries need to mention the new cases, and the inline remark about an else branch has to go along with that branch. The class is registered as an IProjectVersionControlCompatibilityRule, and neither its constructor nor that interface is touched. Tests should pin down a non-numeric version and an empty one, each giving keys and no exception, then a null label and a whitespace label giving the key, and finally a normal version with a filled label still giving that label.

@@ -113,8 +113,8 @@
 
     /// <summary>
     /// Builds a label for every property of the action, not just the offending ones. A key uses the
-    /// matching template parameter's Label when one exists and otherwise falls back to the raw key,
-    /// so a missing template still yields usable text.
+    /// matching template parameter's Label when that holds text and otherwise falls back to the raw
+    /// key, so a missing template or a blank label still yields usable text.
     /// </summary>
     async Task<IReadOnlyDictionary<string, string>> GetLabelsForAllPropertiesForAction(DeploymentAction action, CancellationToken cancellationToken)
     {
@@ -123,18 +123,12 @@
         var labels = new Dictionary<string, string>();
         foreach (var property in action.Properties)
         {
-            // Names are compared with ordinal, case-sensitive string.Equals. With no template the
-            // null-conditional gives null, so the else branch is taken.
-            var parameter = actionTemplate?.Parameters.FirstOrDefault(parameter => string.Equals(parameter.Name, property.Key));
+            // Names are compared with ordinal, case-sensitive string.Equals. The label is null when
+            // there is no template or no matching parameter, and a matching parameter can itself
+            // have a blank label. The raw key stands in for all of these.
+            var label = actionTemplate?.Parameters.FirstOrDefault(parameter => string.Equals(parameter.Name, property.Key))?.Label;
 
-            if (parameter != null)
-            {
-                labels[property.Key] = parameter.Label;
-            }
-            else
-            {
-                labels[property.Key] = property.Key;
-            }
+            labels[property.Key] = string.IsNullOrWhiteSpace(label) ? property.Key : label;
         }
 
         return labels;
@@ -142,16 +136,22 @@
 
     /// <summary>
     /// Both the template id and version properties must be present, otherwise null is returned. A
-    /// null template also comes back when the id is not found in the store.
+    /// null template also comes back when the version is not an integer or when the id is not found
+    /// in the store.
     /// </summary>
     async Task<IActionTemplate?> GetActionTemplateForAction(DeploymentAction action, CancellationToken cancellationToken)
     {
         if (action.Properties.TryGetValue("Octopus.Action.Template.Id", out var actionTemplateIdProperty) &&
             action.Properties.TryGetValue("Octopus.Action.Template.Version", out var actionTemplateVersionProperty))
         {
+            // The version is stored as text. Text that is not an integer cannot identify a template
+            // version, so the action is treated as having no template and labels fall back to keys.
+            if (!int.TryParse(actionTemplateVersionProperty.Value, out var actionTemplateVersion))
+            {
+                return null;
+            }
+
             var actionTemplate = await actionTemplateDocumentStore.GetOrNullAsync(actionTemplateIdProperty.Value, cancellationToken);
-            // int.Parse throws a FormatException if the stored version text is not an integer.
-            var actionTemplateVersion = int.Parse(actionTemplateVersionProperty.Value);
 
             if (actionTemplate != null)
             {
